A task's info shows when it last ran and its latest error, but not when it last worked or how many runs have failed since. Expose both per task, so a single failed run can be told apart from a task that has been broken for days.

The public properties here give LastExecuted, ErrorCause and ErrorMessage, and each describes only one moment. LastExecuted holds a start time and, as far as I can tell, takes it whether or not the run then succeeds, so a task that keeps failing still has a fresh timestamp. The catch in the run method passes each exception to SetErrorDetails and counts nothing, so the first failure and the fiftieth look the same to anyone reading the object.

I add two read-only values: LastSucceeded, which is null until a run succeeds, and ConsecutiveFailures, which starts at zero. Both are updated where the try block ends or the catch begins, because that is where the outcome is settled. Recording success straight after the task's own code returns would be too early: the scope around the call closes just before the try ends, and an exception thrown while it closes still reaches the catch. That would mark one run as both a success and a failure. LastSucceeded copies LastExecuted instead of reading the clock again, so the two are directly comparable and both mean a start time.

Take runs starting at 10:00, 11:00 and 12:00, where the first succeeds and the other two throw. Today a reader sees LastExecuted at 12:00 and the last exception, with no trace of 10:00. With the new values, LastSucceeded is 10:00 and ConsecutiveFailures is 2. If a 13:00 run then succeeds, they become 13:00 and 0.

The counter goes up before SetErrorDetails is called, so the failure is counted whatever happens in there, and it treats retryable and final failures alike. The constructor signature stays as it is, so ScheduleManager keeps building TaskInfo from a task, a log and a clock. Tests should pin the initial null and zero, the sequence above, and a run whose task returns but whose enclosing scope fails on closing: that one must raise the count and leave LastSucceeded alone.

@@ -31,6 +31,14 @@
         public ITask Task { get; private set; }
         public Exception ErrorCause { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        // Start time of the most recent run that succeeded; null until a run succeeds. Unlike
+        // LastExecuted, it does not move when a run fails.
+        public DateTime? LastSucceeded { get; private set; }
+
+        // Number of failed runs since the last successful one, or since creation if none has
+        // succeeded. Errors and retries both count.
+        public int ConsecutiveFailures { get; private set; }
 
         private readonly object lockObject = new object();
 
@@ -86,9 +94,15 @@
                             DoRunTask(schedule);
                         }
                     }
+
+                    // Recorded only after the request scope and any transaction have closed, since
+                    // an exception thrown while closing them makes the run a failure.
+                    LastSucceeded = LastExecuted;
+                    ConsecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    ConsecutiveFailures++;
                     SetErrorDetails(new ErrorRunningTask(schedule.Name, Name, ex), ex, schedule.RetryPolicy.RetryExceptions);
                 }
             }
